Saving one panel's changes can lose work. Entries registered under the panel whose own PPKId differs are not saved, yet they vanish from the unsaved set, and HasUnsavedObjects can turn false as if everything were stored. Such entries should remain listed as unsaved, with the flag staying true while they do.

Likewise, when a panel save or a full save is interrupted by an exception, objects already saved stay listed and are saved again next time. Every save should forget exactly the objects it has saved, and nothing else.

The container exists to answer one question: which objects still need saving. The save for a single panel breaks that. It walks the panel's list, calls ApplyChanges and Save(true) only on entries whose PPKId equals ppkid, and then removes the whole panel key. The filter narrows what is saved, but nothing narrows what is forgotten. The existing comment even states that non-matching entries are dropped unsaved.

Take a panel A that lists X with PPKId A and Y with PPKId B, and no other panels. Today SaveChanges(A) saves X, removes the key A, and sets HasUnsavedObjects from an empty dictionary, so it becomes false. Y has never been saved and no longer appears anywhere in the set. With the new behaviour X is saved and dropped, Y stays under A, and HasUnsavedObjects remains true. That is a difference callers can notice, and it is the point: the flag stops claiming that all is stored when it is not.

The second weakness is timing. Both the panel save and the full save forget their entries only after the last Save has returned. Suppose A lists X1 and X2, B lists Z, and the full save visits A first. If X2 throws in Save, Clear is never reached, so X1, X2 and Z are all still listed and the next attempt saves X1 a second time. If each object is dropped right after its own save, the same failure leaves X2 and Z, which is exactly what is outstanding. The exception still reaches the caller as it does now; I have no reason to swallow it here.

The typed save already works the right way: it takes a snapshot of the objects it wants, because its loop removes from the same list. So I turn that body into a private SaveEntries that takes a filter, and let all three overloads go through it. The typed save passes a type test, which selects the same objects as OfType<T>; the panel save passes the PPKId comparison; the full save accepts everything. One loop then decides when an object counts as saved, instead of three loops with two different rules.

I consider simply removing the PPKId filter, so that the panel save stores every entry in the list. That would also stop the loss, but it would write objects that the code deliberately skips today, and I cannot tell from this logic that writing them under that call is right. Keeping them listed is the cautious choice. They are not stranded either, since the full save applies no PPKId test and picks them up.

The full save needs care with enumeration. It currently iterates the dictionary without modifying it and clears it at the end. Once a fully saved panel is removed inside the loop, iterating the live dictionary is no longer safe in general, so I copy the keys first. The closing Clear goes away, and the flag is computed from what is left rather than forced to false. After a normal run nothing is left, so it is false as before, and because other panels remain until the last one is done, it does not flip early.

A few edges matter. If no entry in the panel matches, nothing is saved and the list stays as it is, where today the whole panel disappears. If the panel's list is empty, the shared routine still removes the key, so an empty panel does not hold the flag at true. An unknown panel keeps returning early from both overloads that take a Guid. The program holds one container, App.ChangedObjects, and its construction and the public signatures are unaffected.

Tests should pin the mixed panel first: after SaveChanges(A), X is saved once, Y is still returned as unsaved, and HasUnsavedObjects is true. A following full save should store Y and bring the flag to false, raising HasChanges once. Another test should make the second object throw in both the panel save and the full save, then check that only the first has been dropped. A panel whose entries all match should end up empty, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the set of unsaved objects, grouped per panel Guid in a static dictionary, so every
  * instance shares the same set. Add and AddRange register objects, the Remove overloads drop them,
- * and the SaveChanges overloads call ApplyChanges then Save(true) on entries before dropping them.
+ * and the SaveChanges overloads call ApplyChanges then Save(true) on entries, dropping each one
+ * right after it is saved; entries that were not saved stay in the set.
  * After most changes HasUnsavedObjects is set from whether any panel entry remains, and HasChanges
  * fires only when that value flips.
  */
@@ -101,40 +102,35 @@
 			if(!_objects.ContainsKey(ppkid))
 				return;
 			
-			// Only entries whose PPKId matches are saved, but the whole panel entry is removed
-			// afterwards, so non-matching entries are dropped unsaved.
-			foreach(var o in _objects[ppkid].Where(o => o.PPKId == ppkid))
-			{
-				o.ApplyChanges();
-				o.Save(true);
-			}
-			_objects.Remove(ppkid);
-			HasUnsavedObjects = _objects.Any();
+			// Entries whose PPKId differs are not saved here, so they stay listed as unsaved.
+			SaveEntries(ppkid, o => o.PPKId == ppkid);
 		}
 
 		public void SaveChanges()
 		{
-			// Enumerates the keys without modifying the dictionary; it is cleared only after every
-			// panel is saved. HasUnsavedObjects is reset afterwards.
-			foreach(var ppk in _objects.Select(pair => pair.Key))
-			{
-				foreach(var o in _objects[ppk])
-				{
-					o.ApplyChanges();
-					o.Save(true);
-				}
-			}
-			_objects.Clear();
-			HasUnsavedObjects = false;
+			// The keys are copied first, because a fully saved panel is removed from the
+			// dictionary inside the loop.
+			foreach(var ppk in _objects.Keys.ToList())
+				SaveEntries(ppk, o => true);
+			HasUnsavedObjects = _objects.Any();
 		}
 
 		public void SaveChanges<T>(Guid ppk) where T : RubiconObjectBase
 		{
 			if(!_objects.ContainsKey(ppk))
 				return;
+			SaveEntries(ppk, o => o is T);
+		}
+
+		/// <summary>
+		/// Saves the panel's entries accepted by the filter and drops each one right after its save.
+		/// Other entries stay listed; an emptied panel is removed and HasUnsavedObjects is refreshed.
+		/// </summary>
+		private void SaveEntries(Guid ppk, Func<RubiconObjectBase, bool> filter)
+		{
 			// Snapshot taken because the loop removes from the same list, and removing while
 			// enumerating it would throw.
-			var toSave = _objects[ppk].OfType<T>().ToList();
+			var toSave = _objects[ppk].Where(filter).ToList();
 			foreach(var obj in toSave)
 			{
 				obj.ApplyChanges();
